Epic manifests usually name the executable the launcher actually starts, relative to the install folder, but the service ignores it and guesses. It scans every .exe and picks by name, so a setup or tool binary whose name contains the game's name can be listed instead of the game. When the manifest names a usable executable, that executable should be reported. When it does not, the current guessing should stay as it is.

Today a manifest is reduced to two values, `DisplayName` and `InstallLocation`, and `FindGameExecutable` has to work out the game binary on its own. It lists every .exe under the install folder, drops those matched by `IsKnownNonGameExecutable`, and hands the rest to `FindMainExecutable`. That first pass returns any exe whose lowercased name contains the cleaned display name, or is contained in it, so the choice depends on file names rather than on what the launcher really runs.

Take a manifest with DisplayName "My Game", InstallLocation "D:\Games\MyGame" and a launch entry "Binaries/Win64/Stellar.exe". Suppose the folder holds Binaries\Win64\Stellar.exe and MyGameSetup.exe, and neither is filtered. The cleaned name is "mygame". "stellar" fails both containment checks, while "mygamesetup" contains "mygame", so the setup program is returned whatever the enumeration order. Once the manifest's own entry is read, the result becomes D:\Games\MyGame\Binaries\Win64\Stellar.exe.

I want the manifest entry as a preference, not a replacement. `EpicManifest` gets a third property mapped from "LaunchExecutable", and the same case-insensitive deserialisation fills it. In `FindGameExecutable`, inside the existing `Directory.Exists` block, I combine the entry with the install location and normalise it with `Path.GetFullPath`, which also turns the forward slashes the manifests use into backslashes. I accept the result only if it has an .exe extension, exists on disk, and passes `IsKnownNonGameExecutable` on its path relative to the install folder, the same test the scan applies. If it is accepted I add it and return. Otherwise the scan and `FindMainExecutable` run exactly as now. I keep the filter on the manifest path on purpose. Folders such as engine installs have all their binaries under "Engine" and produce no entry today. Accepting their launch entry unfiltered would suddenly list them as games. With the filter, the change can only alter which executable is picked, never whether a manifest that yields nothing today starts yielding something, unless its entry points outside the install folder or the scan throws before choosing. The alternative of feeding the launch entry into `FindMainExecutable` as a hint would still let the name heuristics override it, which is the problem I am fixing.

The regex fallback in `ExtractGameInfoFromManifest` still fills only the two original properties. Malformed manifests leave the launch entry null and keep the old behaviour. The class comment that says the fallback fills "the same two properties" has to be reworded, and the header comment describing how `FindGameExecutable` picks an executable must mention the new first step. Other edge cases: a missing or empty entry, a path to a file that has since been removed, and a non-.exe target all fall through to the scan. A rooted value would make `Path.Combine` ignore the install location. The relative-path filter still applies to it, but such a value probably does not occur in real manifests.

Tests should pin several cases. A manifest whose launch entry exists is reported with that full path even when another exe matches the display name. A missing file, or an entry the filter rejects such as one under "Launcher", falls back to the scanned choice. A manifest without the key behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Finds games installed through the Epic launcher by reading its "*.item" manifest files from the
  * ProgramData manifests folder and, if it differs, from one more folder derived from
- * GetEpicGamesPath. Each manifest gives a display name and install folder; FindGameExecutable
- * walks that folder for .exe files, drops helper and tool binaries by relative path and file name,
- * and FindMainExecutable keeps one. Results go into the static GameNames set, which is cleared at
- * the start of each search and returned itself, also when an error ends the search early.
+ * GetEpicGamesPath. Each manifest gives a display name, install folder and often a launch
+ * executable; FindGameExecutable uses that executable when it exists and passes the filters,
+ * otherwise it walks the folder for .exe files, drops helper and tool binaries by relative path
+ * and file name, and FindMainExecutable keeps one. Results go into the static GameNames set,
+ * which is cleared at the start of each search and returned itself, also when an error ends the
+ * search early.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services.Game_Lunchers;
@@ -161,6 +163,21 @@
             string displayName = gameInfo.DisplayName ?? Path.GetFileName(installLocation);
             if (Directory.Exists(installLocation))
             {
+                // Prefer the executable the manifest names, relative to the install folder. It must
+                // be an existing .exe that passes the same filter as the scan below; otherwise the
+                // scan and FindMainExecutable choose as before.
+                if (!string.IsNullOrEmpty(gameInfo.LaunchExecutable))
+                {
+                    string launchExe = Path.GetFullPath(Path.Combine(installLocation, gameInfo.LaunchExecutable));
+                    if (string.Equals(Path.GetExtension(launchExe), ".exe", StringComparison.OrdinalIgnoreCase) &&
+                        File.Exists(launchExe) &&
+                        !IsKnownNonGameExecutable(Path.GetRelativePath(installLocation, launchExe)))
+                    {
+                        GameNames.Add(new InstalledGame(displayName, launchExe));
+                        return;
+                    }
+                }
+
                 // Find executable files while filtering out known non-game executables
                 var exeFiles = Directory.GetFiles(installLocation, "*.exe", SearchOption.AllDirectories)
                     .Where(file => !IsKnownNonGameExecutable(Path.GetRelativePath(installLocation, file)))
@@ -311,13 +328,16 @@
     private sealed class EpicManifest
     {
         /// <summary>
-        /// Explicit names and the case-insensitive options both map the two manifest keys; the
-        /// regex fallback fills the same two properties.
+        /// Explicit names and the case-insensitive options both map the three manifest keys; the
+        /// regex fallback fills only DisplayName and InstallLocation, leaving LaunchExecutable null.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("DisplayName")]
         public string? DisplayName { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("InstallLocation")]
         public string? InstallLocation { get; set; }
+
+        [System.Text.Json.Serialization.JsonPropertyName("LaunchExecutable")]
+        public string? LaunchExecutable { get; set; }
     }
 }
